For notification searches, what we know about one criterion is scattered. Its name sits in a long list, the token it produces comes from one of two switches, and the rule that some systems cannot offer it is a removal by localized name. Nothing ties these together, so a criterion can be offered without ever yielding a token, or mapped without being offered. We want each criterion described completely in a single place that drives both the offered names and the mapping of saved filters. Offered names, their order, tokens and notifications must stay exactly as they are today.

The knowledge about a notification criterion is split three ways at present. AllAvailableSearchTokensToAdd holds seven localized names on one very long line. One CreateSearchToken overload switches on AFSearchFilter to pick a token class, and the other switches on ANSearchCriterion.Field for runtime status alone. RefreshCriteriaItems then adds a fourth fragment of knowledge, namely that runtime status depends on the system, and expresses it by removing a localized string from a copied collection.

The name list and the two switches do not refer to one another. If someone adds a name to the list and forgets the switch, the user can pick a criterion that comes back as null when a saved filter is mapped. If someone adds a case and forgets the name, saved filters map but the criterion is never offered. The compiler is content in both situations, because a string and a case label have nothing in common. The present seven entries do line up, so this is a structural weakness and not a wrong result today.

The need is therefore one description per criterion: its name, the source it is mapped from, and how its token is built. I put that in a small private type, CriterionDefinition, and a static table of seven, AllCriteria. The offered names become a projection of the table, and both mapping overloads become a lookup in it. A new criterion is then one new entry, and its name, source and factory stand side by side where a missing piece is easy to spot.

A dictionary from filter to factory is the obvious alternative, and it would shorten the switch. It would still leave the name list separate, though, so the two could drift as easily as they can now. It also fits poorly with the enabled/disabled criterion, which answers to both AFSearchFilter.Disabled and AFSearchFilter.IsEnabled but must be offered once. Letting an entry carry an array of filters says exactly that: one name, two filters, one token class.

Another route is a subclass per criterion with a virtual factory method. That is a lot of ceremony for seven entries whose only difference is which constructor they call. Delegates in a table keep the whole picture readable in a dozen lines, and since the type is private to the view model, plain public fields filled by object initializers are enough.

Two criteria, template and category, need the Database of the particular view model, while the table is static and shared by all instances. The factory for filters therefore takes the view model as its first argument and reads Database from it at the moment the token is built. That matches the timing of the switch, which also reads Database only when the case runs. Capturing a database when the table is created would be wrong, because no instance exists then. SearchType is declared below the table, but the lambdas read it only when they are invoked, so the order of static initialization does no harm.

Runtime status is the odd one, since it comes from an ANSearchCriterion and not from an AF filter. Its entry sets ServiceField and FromServiceField and leaves Filters empty, so no AFSearchFilter can ever select it. The other six do the reverse. I use the presence of ServiceField as the sign that a criterion depends on service calls, which replaces the removal by localized name. This does tie two ideas together: a future field that works without service calls would need its own flag. With a single such field today, and the provider named for exactly that support, an extra flag would only repeat the same fact.

RefreshCriteriaItems becomes a question and a filter. It asks the provider once, treats a missing provider as a refusal, and keeps every entry that has no ServiceField, plus the others if the answer is yes. The two branches that each copied the master list disappear. The call stays inside the existing check for a null system, and OnPropertyChanged still follows with the same property name. If the provider throws, the previous selection remains in place, as it does now, because the assignment comes after the call.

Take a refresh with a non-null system on a view model built without a provider. Under the present lines the condition is false, the collection is filled with seven names, and the runtime status name is then removed, which leaves six: name, description, element name, template, category and enabled/disabled. Under the new lines serviceCallsSupported is false, the filter drops the one entry whose ServiceField is set, and the same six remain in the same order. If a provider returns true, both versions give all seven.

Take next a saved token whose Filter is AFSearchFilter.IsEnabled. The switch falls to the shared case and returns an EnabledDisabledSearchToken with the notification search type. With the table, the first five entries do not contain that filter, the sixth does, and its factory makes the same object from the same arguments. A filter that no entry lists finds nothing and returns null, just as leaving the switch does. Each filter appears in one entry only, so taking the first match is not ambiguous.

The lookup for ANSearchCriterion deserves a little care. Six entries have neither ServiceField nor FromServiceField, and I do not want any of them selected by a comparison of two empty values. The predicate therefore first requires FromServiceField to be present and then compares the field. For Field.RuntimeStatus that yields the RuntimeStatusSearchToken; for any other field it yields null. That is the present contract, and the summary above the method stays true as written.

The getter keeps its two cases. With SearchTokens null it returns all offered names, and otherwise it subtracts the names already in use through Except, as it does now. It also still hands out a fresh ObservableCollection on every read, so a caller that alters the result cannot touch the shared table. The field behind it is no longer an observable collection, since nothing observes it, only a list that is replaced as a whole. Because no one mutates that list, the constructor can point straight at AllCriteria without a copy.

Nothing changes for callers. ANNotificationMultipleFilterCriteria constructs this view model with a provider argument, and the constructor signature and its optional parameter are untouched. All seven names are still on offer until the first refresh with a system. Names are still read from LocalizedResources when the static table is initialized, so the moment of localization does not move either. I adjust the summary on the refresh, which speaks of a rebuilt master copy, and say in the file header where criteria are described.

A test should pin the contract more than the table. It should check the seven names and their order before any refresh, six after a refresh with no provider or a refusing one, seven again after an approving one, and no notification for a null system. It should also map each of the seven listed AFSearchFilter values to its token class, with Disabled and IsEnabled giving the same one, and confirm null for an unlisted filter. Since the overrides are protected, such a test probably needs a derived helper class or has to go through the base class.

@@ -2,6 +2,8 @@
  * Drives the notification search setup by offering the criterion names a user may still add and
  * mapping saved filters to notification search tokens. It differs from the analysis version in
  * that runtime status is offered only for a PI system that the injected provider approves.
+ * Each criterion is described once, in AllCriteria: its name, the filters or service field it is
+ * mapped from, and the token it produces.
  * RefreshCriteriaItems rebuilds the offered list for a given system and raises a change
  * notification so bound views read the getter again. The getter then removes names that current
  * SearchTokens already use.
@@ -26,7 +28,7 @@
         /// </summary>
         public ANNotificationSearchConfigurationViewModel(Func<PISystem, bool> supportsNotificationServiceCallsProvider = null)
         {
-            _availableSearchTokensToAdd = new ObservableCollection<string>(AllAvailableSearchTokensToAdd);
+            _offeredCriteria = AllCriteria;
             _supportsNotificationServiceCallsProvider = supportsNotificationServiceCallsProvider;
         }
 
@@ -38,10 +40,12 @@
         {
             get
             {
+                IEnumerable<string> names = _offeredCriteria.Select(c => c.Name);
+
                 if (SearchTokens != null)
-                    return new ObservableCollection<string>(_availableSearchTokensToAdd.ToList().Except(SearchTokens.Select(a => a.Name)));
+                    names = names.Except(SearchTokens.Select(a => a.Name));
 
-                return new ObservableCollection<string>(_availableSearchTokensToAdd.ToList());
+                return new ObservableCollection<string>(names);
             }
         }
 
@@ -51,24 +55,18 @@
 
         /// <summary>
         /// A null system leaves the list unchanged and raises no notification. Otherwise the list
-        /// is rebuilt from the master copy each time, so an earlier removal never carries over.
-        /// Runtime status stays only when a provider exists and returns true for this system. For
+        /// is selected from AllCriteria each time, so an earlier exclusion never carries over.
+        /// A criterion mapped from a service field, today only runtime status, stays only when a
+        /// provider exists and returns true for this system. For
         /// example, with no provider six names remain.
         /// </summary>
         protected override void RefreshCriteriaItems(PISystem piSystem)
         {
             if (piSystem != null)
             {
-                if(_supportsNotificationServiceCallsProvider != null && _supportsNotificationServiceCallsProvider(piSystem))
-                {
-                    _availableSearchTokensToAdd = new ObservableCollection<string>(AllAvailableSearchTokensToAdd);
-                }
-                else
-                {
-                    _availableSearchTokensToAdd = new ObservableCollection<string>(AllAvailableSearchTokensToAdd);
+                bool serviceCallsSupported = _supportsNotificationServiceCallsProvider != null && _supportsNotificationServiceCallsProvider(piSystem);
 
-                    _availableSearchTokensToAdd.Remove(LocalizedResources.Search_RuntimeStatusTokenName);
-                }
+                _offeredCriteria = AllCriteria.Where(c => serviceCallsSupported || c.ServiceField == null).ToList();
 
                 OnPropertyChanged("AvailableSearchCriteriaToAdd");
             }
@@ -80,23 +78,8 @@
         /// </summary>
         protected override ANSearchToken CreateSearchToken(AFSearchFilterToken afSearchToken)
         {
-            switch (afSearchToken.Filter)
-            {
-                case AFSearchFilter.Name:
-                    return new NameSearchToken(afSearchToken, SearchType);
-                case AFSearchFilter.Template:
-                    return new TemplateSearchToken(afSearchToken, SearchType, Database);
-                case AFSearchFilter.Description:
-                    return new DescriptionSearchToken(afSearchToken, SearchType);
-                case AFSearchFilter.Category:
-                    return new CategorySearchToken(afSearchToken, SearchType, Database);
-                case AFSearchFilter.Disabled:
-                case AFSearchFilter.IsEnabled:
-                    return new EnabledDisabledSearchToken(afSearchToken, SearchType);
-                case AFSearchFilter.ElementName:
-                    return new ElementNameSearchToken(afSearchToken, SearchType);
-            }
-            return null;
+            CriterionDefinition criterion = AllCriteria.FirstOrDefault(c => c.Filters.Contains(afSearchToken.Filter));
+            return criterion != null ? criterion.FromFilter(this, afSearchToken) : null;
         }
 
         /// <summary>
@@ -104,12 +87,25 @@
         /// </summary>
         protected override ANSearchToken CreateSearchToken(ANSearchCriterion anSearchToken)
         {
-            switch (anSearchToken.SearchField)
-            {
-                case ANSearchCriterion.Field.RuntimeStatus:
-                    return new RuntimeStatusSearchToken(anSearchToken, SearchType);
-            }
-            return null;
+            CriterionDefinition criterion = AllCriteria.FirstOrDefault(c => c.FromServiceField != null && c.ServiceField == anSearchToken.SearchField);
+            return criterion != null ? criterion.FromServiceField(anSearchToken) : null;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Everything known about one criterion. It is mapped either from AF filters or from a
+        /// service field, never from both; the unused pair keeps its defaults.
+        /// </summary>
+        private sealed class CriterionDefinition
+        {
+            public string Name;
+            public AFSearchFilter[] Filters = new AFSearchFilter[0];
+            public Func<ANNotificationSearchConfigurationViewModel, AFSearchFilterToken, ANSearchToken> FromFilter;
+            public ANSearchCriterion.Field? ServiceField;
+            public Func<ANSearchCriterion, ANSearchToken> FromServiceField;
         }
 
         #endregion
@@ -121,12 +117,22 @@
         /// </summary>
         private readonly Func<PISystem, bool> _supportsNotificationServiceCallsProvider;
 
-        private ObservableCollection<string> _availableSearchTokensToAdd;
+        private IList<CriterionDefinition> _offeredCriteria;
+
         /// <summary>
-        /// Master list shared by all instances and only ever copied, so removals affect just the
-        /// per-instance collection.
+        /// Master table shared by all instances and never modified. Its order is the order in which
+        /// the names are offered.
         /// </summary>
-        private static readonly IList<string> AllAvailableSearchTokensToAdd = new List<string>{LocalizedResources.Search_NameTokenName, LocalizedResources.Search_DescriptionTokenName, LocalizedResources.Search_ElementNameTokenName, LocalizedResources.Search_TemplateTokenName, LocalizedResources.Search_CategoryTokenName, LocalizedResources.Search_Enabled_DisabledTokenName, LocalizedResources.Search_RuntimeStatusTokenName};
+        private static readonly IList<CriterionDefinition> AllCriteria = new List<CriterionDefinition>
+        {
+            new CriterionDefinition { Name = LocalizedResources.Search_NameTokenName, Filters = new[] { AFSearchFilter.Name }, FromFilter = (viewModel, token) => new NameSearchToken(token, SearchType) },
+            new CriterionDefinition { Name = LocalizedResources.Search_DescriptionTokenName, Filters = new[] { AFSearchFilter.Description }, FromFilter = (viewModel, token) => new DescriptionSearchToken(token, SearchType) },
+            new CriterionDefinition { Name = LocalizedResources.Search_ElementNameTokenName, Filters = new[] { AFSearchFilter.ElementName }, FromFilter = (viewModel, token) => new ElementNameSearchToken(token, SearchType) },
+            new CriterionDefinition { Name = LocalizedResources.Search_TemplateTokenName, Filters = new[] { AFSearchFilter.Template }, FromFilter = (viewModel, token) => new TemplateSearchToken(token, SearchType, viewModel.Database) },
+            new CriterionDefinition { Name = LocalizedResources.Search_CategoryTokenName, Filters = new[] { AFSearchFilter.Category }, FromFilter = (viewModel, token) => new CategorySearchToken(token, SearchType, viewModel.Database) },
+            new CriterionDefinition { Name = LocalizedResources.Search_Enabled_DisabledTokenName, Filters = new[] { AFSearchFilter.Disabled, AFSearchFilter.IsEnabled }, FromFilter = (viewModel, token) => new EnabledDisabledSearchToken(token, SearchType) },
+            new CriterionDefinition { Name = LocalizedResources.Search_RuntimeStatusTokenName, ServiceField = ANSearchCriterion.Field.RuntimeStatus, FromServiceField = criterion => new RuntimeStatusSearchToken(criterion, SearchType) }
+        };
 
         private static readonly ANSearchItemType SearchType = ANSearchItemType.Notification;
 
